GetEnvironmentObjectBounds only looks at a MeshRenderer on the root of each environment object. An object whose mesh sits on a child makes the whole call throw, and one with extra parts below its root is measured too small. The box should cover every active mesh part of every object, skinned meshes included, but not particles or other effects. A root's own mesh still counts while inactive. An object without any mesh should add nothing; if none has one, return a zero-size box at the first object's position. An empty list still throws, and objects with a single root mesh keep today's result.

GetEnvironmentObjectBounds promises the bounds of the entire environment, but what it measures is narrower. For each entry in EnvironmentObjects it calls GetComponent for a MeshRenderer and reads bounds from the result. GetComponent only looks at the object itself, never below it, so the method silently assumes that every model is one mesh sitting on its root.

That assumption is weak for a scene assembled from an XML file and from models. I know that the program caches models that come out of asset bundles, and an imported model is very often an empty root with its meshes on children. For such an entry GetComponent finds nothing and reading bounds from it throws. One object of that shape is enough to lose the box for the whole environment, wherever it stands in the list, because both the seed from index 0 and the loop from index 1 make the same call.

The second failure is quieter. Take a cabinet whose root mesh spans x from 5 to 7 and whose open door is a child reaching x = 8. With that as the only entry, the present method returns a box from 5 to 7 and the door sticks out of it. Nothing throws, so a caller that places or frames something by this box simply gets a wrong answer. With the parts included the box runs from 5 to 8.

The first failure with values: a table has an empty root and a top on a child spanning x from 4 to 6. Today the call throws before it returns anything. Under the new logic the root contributes nothing, the search below it finds the top, and the box runs from 4 to 6. If the cabinet is also in the list, the two together give 4 to 8, in whichever order they are listed.

The seeding is the part to be careful with. The present code deliberately starts from the first object's own box, because growing a default Bounds would drag in the world origin. Once an entry may contribute several boxes or none, index 0 can no longer be trusted to supply the seed. I therefore want a small accumulator, BoundsTotal, that takes the first bounds it receives as they are and grows from then on. The file already keeps its little record classes in one section, so it belongs there, and it spares me passing a box and a flag by reference through a helper.

A cheaper option is to swap GetComponent for GetComponentInChildren in both places. That stops the exception for the table, but it returns a single renderer, so a model with four parts is still measured by one of them and the cabinet is still 5 to 7. Gathering all the renderers is the only version that makes the summary of the method true.

Searching for every Renderer brings in things that are not part of the layout. Particle systems, trails and lines have bounds that move or swell while the scene runs, and the size of the environment should not depend on whether a smoke effect happens to be playing. I accept only MeshRenderer and SkinnedMeshRenderer. Skinned meshes are worth including because an animated figure is as solid a part of the scene as a desk, and today one on a root fails just like an empty root. Text drawn through a MeshRenderer will count if it hangs below an object; whether any labels are attached that way still has to be checked.

Inactive objects need a decision too. GetComponent returns the root's renderer even while the object is inactive, so a hidden object with a root mesh counts today, and I keep that by asking for it separately. The child search leaves inactive parts out by default, and I leave it so: the bounds of a part that has never been active may not be meaningful, and a stale box at the origin would bring back exactly the distortion the seeding avoids. The cost is that an inactive object with meshes only on its children adds nothing, where today it throws. The enabled flag is not consulted, for roots or for parts, which matches how roots are treated now.

The child search also returns components on the root, so the root's own renderer would turn up a second time. Encapsulating the same box twice should not change it, but the centre and extents are recomputed each time and rounding could creep in. Skipping that one renderer means an object with a single root mesh goes through the same sequence of operations as today and gives the same box.

That leaves the case where no entry has any usable mesh. Throwing there would keep half of the old fragility, and a default Bounds would claim the environment is at the origin. A zero-size box at the first object's position is honest about the extent and at least in the right place. Because that fallback reads index 0, an empty list still throws there as it does now, so a caller that asks before anything has been built learns of it in the same way.

The method keeps its name, signature and return type, so callers compile unchanged. What they can notice is a larger box wherever objects have child parts. Another class uses the x value of EnvBoundMin as an offset for bindings; whether that static is filled from this method still has to be checked, since a wider box would then shift the offset. The file header and the method's summary both describe what is combined, so they need to mention child parts.

Tests should pin the cabinet at 5 to 8 and the table at 4 to 6, and the table as first entry as well as last, since the seed is where this used to break. I would add a single root mesh away from the origin to show that the origin is not pulled in, an inactive root mesh that still counts, an inactive child that does not, and a particle child that leaves the box alone. A list with only empty objects should give zero size at the first one's position, and an empty list should still throw.

@@ -1,9 +1,9 @@
 /*
  * Declares static settings for the whole environment and a set of private record classes whose
  * fields hold XML nodes, asset and binding data, cached models and queued updates for building the
- * scene. It also provides two helpers. GetEnvironmentObjectBounds combines the renderer bounds of
- * every entry in EnvironmentObjects into one box, and GetBaseTransform walks up from a transform
- * to its root.
+ * scene. It also provides two public helpers. GetEnvironmentObjectBounds combines the bounds of
+ * every mesh in the EnvironmentObjects entries, child parts included, into one box, and
+ * GetBaseTransform walks up from a transform to its root.
  */
 using System;
 using System.Collections.Generic;
@@ -212,30 +212,52 @@
             Asset = Obj;
         }
     }
+
+    /// <summary>
+    /// Grows one box around all the bounds given to it.
+    /// </summary>
+    private class BoundsTotal {
+        public Bounds       Box;
+        /// <summary>
+        /// False until the first bounds arrive. Box has no meaning before then.
+        /// </summary>
+        public bool         Started;
+
+        /// <summary>
+        /// The first bounds become the box as they are. Growing a default Bounds instead would
+        /// pull in the origin: a mesh spanning x from 5 to 7 would give 0 to 7.
+        /// </summary>
+        public void Add (Bounds B) {
+            if (Started) {
+                Box.Encapsulate(B);
+            } else {
+                Box = B;
+                Started = true;
+            }
+        }
+    }
     // End of Data Structures
 
         
 
     /// <summary>
-    /// Gets the bounds of the entire environment.
+    /// Gets the bounds of the entire environment. Every mesh of every environment object counts,
+    /// including active parts below its root. An object without a mesh adds nothing. If no object
+    /// has one, the result is a zero-size box at the first object's position.
     /// </summary>
     /// <returns>The environment object bounds.</returns>
     public Bounds GetEnvironmentObjectBounds () {
-        Bounds _bounds;
-        // EnvironmentObjects needs at least one entry and each entry needs a MeshRenderer. An
-        // empty list throws on index 0.
-        Bounds _firstBounds = EnvironmentObjects[0].GetComponent<MeshRenderer>().bounds;
-        // The box starts from the first object's own center and size rather than a default Bounds
-        // at the origin. Otherwise the origin would be pulled in: objects spanning x from 5 to 7
-        // would give 0 to 7.
-        _bounds = new Bounds(_firstBounds.center, EnvironmentObjects[0].GetComponent<MeshRenderer>().bounds.size);
-
-        // The loop starts at 1 because index 0 already seeded the box; each Encapsulate grows it
-        // just enough to hold the next renderer's bounds.
-        for (int i = 1; i < EnvironmentObjects.Count; i++) {
-            _bounds.Encapsulate(EnvironmentObjects[i].GetComponent<MeshRenderer>().bounds);
-        }
-        return _bounds;
+        BoundsTotal _total = new BoundsTotal();
+
+        for (int i = 0; i < EnvironmentObjects.Count; i++) {
+            AddMeshBounds(EnvironmentObjects[i].transform, _total);
+        }
+
+        // EnvironmentObjects needs at least one entry. An empty list throws on index 0 here.
+        if (!_total.Started) {
+            return new Bounds(EnvironmentObjects[0].transform.position, Vector3.zero);
+        }
+        return _total.Box;
     }
 
 	/// <summary>
@@ -252,4 +274,24 @@
 
 		return t;
 	}
+
+	/// <summary>
+	/// Adds the bounds of an object's own mesh and of the active mesh parts below it.
+	/// </summary>
+	/// <param name="t">The root transform of the object.</param>
+	/// <param name="Total">The box to grow.</param>
+	private static void AddMeshBounds (Transform t, BoundsTotal Total) {
+		// Asked for separately because the search below skips inactive objects.
+		MeshRenderer _own = t.GetComponent<MeshRenderer>();
+		if (_own != null) {
+			Total.Add(_own.bounds);
+		}
+
+		// Particles, trails and lines are left out, as their bounds change while the scene runs.
+		foreach (Renderer R in t.GetComponentsInChildren<Renderer>()) {
+			if (R != _own && (R is MeshRenderer || R is SkinnedMeshRenderer)) {
+				Total.Add(R.bounds);
+			}
+		}
+	}
 }
